The achievement adapter test only checks restored goals that end up accomplished. A saver that marked every goal accomplished on load would pass. Goals stored as not yet accomplished, and goals with no stored entry, should be shown to stay open until achieved, so students are not credited for unfinished work.

The test loads "Count to ten" and "Say the sum", stores the first as accomplished plus a "Gone" entry that matches nothing loaded, and initializes the AchievementSaver. It then checks that counted is accomplished, that the two loaded names are the only keys, and that the "Say the sum" entry is true after Achieve. Every check on a state expects true. The state of said right after Initialize is never looked at, and no loaded goal has a stored entry with accomplished set to false.

That leaves room for a wrong saver. Suppose Initialize set every loaded achievement and every entry to accomplished. Counted would be true, the keys would match, and the "Say the sum" entry would be true at the end, so the present assertions would all hold. With the new ones, the same saver fails at the first Assert.False, because written.Accomplished would be true while its stored value is false. A saver that restores correctly gives true for "Count to ten" and false for the other two.

I add a third goal, "Write the sum", rather than flipping the stored value of "Count to ten", because the accomplished case still has to be covered. The three goals then stand for the three situations side by side: stored and accomplished, stored and open, and not stored at all. The expected key list grows to three names and keeps its ordinary sort order, and "Gone" must still disappear.

The entries matter as well as the achievements, since they are what the progression keeps. I therefore check that the entry created for "Say the sum" starts out false, which gives the later true a meaning: it must come from Achieve. After that call I also check that "Write the sum" is still false, so achieving one goal cannot spill over to another. I expect the saver already behaves this way, but that still has to be checked by running the test; should it fail, the saver is what needs mending.

@@ -266,20 +266,29 @@
             ((IInitializable)manager).Initialize();
             var counted = manager.LoadAndAdd("Count to ten");
             var said = manager.LoadAndAdd("Say the sum");
+            var written = manager.LoadAndAdd("Write the sum");
             var progression = new ActivitySandboxProgression { name = "Nums_Sandbox" };
             progression.Achievements["Count to ten"] = new AchievementData { guid = "Count to ten", accomplished = true };
             // The stored progression holds Count to ten as accomplished, and a Gone entry that
             // matches no loaded achievement.
             progression.Achievements["Gone"] = new AchievementData { guid = "Gone" };
 
-            // Initializing the saver copies the stored state onto the loaded achievement, adds an
-            // entry for Say the sum and drops Gone. That leaves exactly the two loaded names, and
-            // a later Achieve is written back to its entry.
+            // Write the sum is stored too, but as not accomplished yet.
+            progression.Achievements["Write the sum"] = new AchievementData { guid = "Write the sum", accomplished = false };
+
+            // Initializing the saver copies the stored state onto the loaded achievements, adds an
+            // entry for Say the sum and drops Gone. That leaves exactly the three loaded names.
+            // Only the goal stored as accomplished is accomplished. A later Achieve is written
+            // back to its own entry and to no other.
             scene.Resolve<AchievementSaver>().Initialize(progression);
             Assert.True(counted.Accomplished);
-            Assert.Equal(new[] { "Count to ten", "Say the sum" }, progression.Achievements.Keys.OrderBy(k => k));
+            Assert.False(written.Accomplished);
+            Assert.False(said.Accomplished);
+            Assert.Equal(new[] { "Count to ten", "Say the sum", "Write the sum" }, progression.Achievements.Keys.OrderBy(k => k));
+            Assert.False(progression.Achievements["Say the sum"].accomplished);
             manager.Achieve(said);
             Assert.True(progression.Achievements["Say the sum"].accomplished);
+            Assert.False(progression.Achievements["Write the sum"].accomplished);
         }
 
         [Fact]
